A static remote PC created with a null or blank subnet ends up with that empty value instead of 0.0.0.0, although 0.0.0.0 is the intended default. Leaving the subnet unspecified should always give 0.0.0.0, however the caller leaves it out, so that entries are consistent.

The constructor declares subnet="0.0.0.0" as an optional parameter and then assigns the argument straight to Subnet. C# fills in an optional value only when the argument is left out of the call itself. A caller that passes a variable always supplies an argument, even when that variable holds null or an empty string, so the default is skipped and the empty value lands in the object.

This matters because the add-provider process calls the constructor with all three arguments: new RemotePCStatic(RemotePCStaticName, MAC, Subnet). For that call the declared default can never apply. If the user gives no subnet, Subnet there is probably null, unless the process sets its own default earlier, which still has to be checked. I could substitute the value at that call, but the default already belongs to this constructor, and every other caller forwarding an optional value would need the same repair. So I resolve it where Subnet is assigned and keep the signature compatible: same parameters, same optional value. The literal would then be needed twice, so I give it one private constant that serves both the signature and the fallback.

With name "PC1", MAC "00:50:56:00:00:01" and a null subnet, the present code leaves Subnet null; the new code sets it to "0.0.0.0". An empty string or "   " changes in the same way, because I test for whitespace as well. With "255.255.255.0" both give "255.255.255.0", and a call with only two arguments gives "0.0.0.0" before and after. I do not trim or validate a non-blank subnet, since that would alter what callers pass today. Id, Name and MAC are assigned as before.

The parameterless constructor is a separate path and probably serves loading, so I leave it alone rather than invent a subnet for an object about to be filled. A test should pin down null, empty, whitespace, an omitted argument and a real mask, checking that only the last one is kept as given.

@@ -18,6 +18,15 @@
     /// </summary> 
     public class RemotePCStatic : RASBaseGenericObj
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Subnet used when none is specified
+        /// </summary> 
+        private const string DefaultSubnet = "0.0.0.0";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -56,12 +65,17 @@
         /// <summary>
         /// Constructor
         /// </summary> 
-        public RemotePCStatic(string name, string mac, string subnet="0.0.0.0")
+        /// <param name="name">Name of the remote PC.</param>
+        /// <param name="mac">MAC address of the remote PC.</param>
+        /// <param name="subnet">Subnet of the remote PC. If null or blank, 0.0.0.0 is used.</param>
+        public RemotePCStatic(string name, string mac, string subnet = DefaultSubnet)
         {
             this.Id = Guid.NewGuid().ToString().ToUpper(System.Globalization.CultureInfo.CurrentCulture);
             this.Name = name;
             this.MAC = mac;
-            this.Subnet = subnet;
+
+            // Callers may forward an unspecified subnet explicitly, which bypasses the optional value
+            this.Subnet = string.IsNullOrWhiteSpace(subnet) ? DefaultSubnet : subnet;
         }
 
         #endregion
